The line wrapper only lets callers handle one point at a time. Code that draws or rebuilds a line sets the point count and then writes each index in a loop. Growing a line means bumping the count and then writing to "count minus one". Nothing reads all the points back as one array.

Callers should be able to read every point at once, replace every point at once and append a point to the end. This should work the same whether a UILineRenderer or a LineRenderer backs the line. Existing single-point access and the length and texture-tiling behaviour must not change.

Today the wrapper has `numPositions` with a getter and a setter, `GetPosition(index)` and `SetPosition(index, value)`. Each one forwards to the UILineRenderer if there is one and to the LineRenderer otherwise. That is enough to do anything, but it leaves the bookkeeping to every caller. The physics code that draws lines shows this. It sets `numPositions = positions.Length` and then loops over `SetPosition(i, positions[i])`. To extend a stroke it does `numPositions++` and then `SetPosition(numPositions - 1, nextPosition)`. Each of these patterns is easy to get wrong by one index, and each caller repeats it.

I want three whole-path operations, each sitting next to the single-point member it builds on. `AddPosition(Vector2)` goes right after the `numPositions` property. `GetPositions()` goes after `GetPosition`. `SetPositions(Vector2[])` goes after `SetPosition`. The class header comment also gets a sentence saying these exist and what they do not do.

`AddPosition` is deliberately just the two-step pattern callers already use. It increments `numPositions` through the wrapper's own setter, then calls `SetPosition(numPositions - 1, value)`. Going through the wrapper keeps the renderer choice in one place. Increasing a LineRenderer's `positionCount` keeps the existing points, and the drawing code already depends on the UILineRenderer behaving the same way under `numPositions++`. So nothing new is assumed. Take a line through (0,0) and (3,4) with a length of 5. After `AddPosition(new Vector2(3, 10))` it has three points, and `getLineLegth` returns 5 + 6 = 11, the same figure the existing doc comment uses.

`GetPositions` allocates an array of `numPositions` entries and fills it with `GetPosition(i)`. It returns a copy, so changing the array does not change the line. For the same three-point line it returns (0,0), (3,4), (3,10). With zero points it returns an empty array, because the loop never runs.

`SetPositions` is where the two renderers differ. For the UILineRenderer I only use the calls the file already makes: set `numPositions` to the array length, then call `SetPosition` per index. For the LineRenderer, Unity has a bulk `SetPositions(Vector3[])`. That lets me set `positionCount` once and hand over the whole path in one call instead of one update per point. It needs a Vector3 array, so I copy the points over with the implicit Vector2-to-Vector3 conversion. That gives z = 0, which is what the existing `SetPosition(index, Vector2)` already passes to the LineRenderer through the same conversion. Passing `[(0,0), (0,100)]` leaves `numPositions` at 2 and `getLineLegth` at 100 under either renderer. An empty array sets the count to 0 and writes nothing. A null array throws a NullReferenceException on `positions.Length`, and I don't special-case it.

I considered a simpler `SetPositions` that only calls `numPositions` and `SetPosition` in a loop for both renderers. It would work, but the LineRenderer branch is the one that pays per call. Unity offers the bulk setter for exactly this case, so I use it there. For the UILineRenderer I don't rely on anything beyond the members already used, so the loop stays.

I also considered having `AddPosition` and `SetPositions` call `UpdateRenderer` so the texture tiling follows the new length. I'm not doing that. `UpdateRenderer` reads the LineRenderer's material and texture on every call. Appending happens point by point while a stroke is drawn, and the single-point `SetPosition` doesn't retile either. The drawing code already calls `UpdateRenderer` itself after setting positions. The new operations therefore behave like the single-point ones, and the header comment says plainly that tiling is still refreshed through `UpdateRenderer`. On the UILineRenderer path that method returns early anyway.

Nothing existing changes. `widthMultiplier`, `numPositions`, `GetPosition`, `SetPosition`, `UpdateRenderer` and `getLineLegth` keep their bodies and signatures, including the misspelled name the tests and physics code call. The new members are purely additive, so the existing callers and `Add<UILine>()` compile exactly as before. Nothing is stored or serialized differently.

A test should pin down a few things. A round trip of `SetPositions` then `GetPositions` should return the same points in the same order. `AddPosition` on a two-point line should give three points with the appended value last, and a length of 11 for the example above. `SetPositions` with an empty array should give zero points and a length of 0. `SetPositions` on a line that had more points should shrink it to the new count. Where possible the test should run once with a LineRenderer-backed object, because that branch goes through the bulk Unity call rather than the per-index path.

@@ -3,7 +3,9 @@
  * object, preferring UILineRenderer whenever one is present. Both components are looked up
  * together on first use of either property and then cached. Point count, positions and width are
  * forwarded to whichever renderer exists, and length is the sum of 2D distances between
- * consecutive points.
+ * consecutive points. The whole point list can also be read or replaced in one call, and a point
+ * can be appended to the end; like SetPosition, none of these refresh the texture tiling, which
+ * still needs UpdateRenderer.
  */
 using UnityEngine;
 
@@ -75,6 +77,16 @@
         }
     }
 
+    /// <summary>
+    /// Appends one point after the current last point. Example: a line through (0,0) and (3,4)
+    /// given (3,10) ends up with three points and a length of 11.
+    /// </summary>
+    public void AddPosition(Vector2 value)
+    {
+        numPositions++;
+        SetPosition(numPositions - 1, value);
+    }
+
     public Vector2 GetPosition(int index)
     {
         if (uiline != null)
@@ -85,6 +97,21 @@
         return linerenderer.GetPosition(index);
     }
 
+    /// <summary>
+    /// Returns a copy of all points in order; a line with no points gives an empty array.
+    /// </summary>
+    public Vector2[] GetPositions()
+    {
+        Vector2[] positions = new Vector2[numPositions];
+
+        for (int i = 0; i < positions.Length; i++)
+        {
+            positions[i] = GetPosition(i);
+        }
+
+        return positions;
+    }
+
     public void SetPosition(int index, Vector2 value)
     {
         if (uiline != null)
@@ -94,6 +121,35 @@
         else
         {
             linerenderer.SetPosition(index, value);
+        }
+    }
+
+    /// <summary>
+    /// Replaces all points: the point count becomes positions.Length and each point is set in
+    /// order. An empty array leaves a line with no points.
+    /// </summary>
+    public void SetPositions(Vector2[] positions)
+    {
+        if (uiline != null)
+        {
+            uiline.numPositions = positions.Length;
+
+            for (int i = 0; i < positions.Length; i++)
+            {
+                uiline.SetPosition(i, positions[i]);
+            }
+        }
+        else
+        {
+            Vector3[] points = new Vector3[positions.Length];
+
+            for (int i = 0; i < positions.Length; i++)
+            {
+                points[i] = positions[i];
+            }
+
+            linerenderer.positionCount = positions.Length;
+            linerenderer.SetPositions(points);
         }
     }
 
